On the three-section income and expenditure statement row, a section that the row does not use still reports line number 0, while its amounts correctly stay empty. Nobody entered that 0, and it cannot be told apart from a 0 that was really assigned.

An unused income, expenditure or surplus section should have an empty line number, just as its amounts are empty. Numbers that are assigned, including 0, must come back unchanged, and the row's own line number must keep behaving as it does today. Code that reads the section line numbers will have to accept an empty value.

One object here carries three groups of cells side by side, and a row does not have to fill all of them. The amounts already allow for that: _sr_qmljs, _zc_qmljs and _jy_bys are decimal?, and the comment on the first says an empty cell in one section can stay null while the others hold values. The line numbers do not follow that rule. _sr_lc, _zc_lc and _jy_lc are plain int, so a section nobody touched reports 0. The comment above _sr_lc even records this as the current outcome.

The cause is purely the type. The accessors only store and return the field, so no logic could be turning an absent number into 0; it is the default value of int showing through. Once that has happened the information is lost, because a reader of ZC_LC gets the same 0 whether the section was skipped or somebody assigned 0. A consumer that prints the number would then print a 0 beside blank cells, and one that wants to skip the section has to guess from the item text or the amounts.

Take a row with SRXM filled, SR_LC set to 3 and nothing set for expenditure. Today SR_LC gives 3, ZC_LC gives 0 and ZC_QMLJS gives null, so the expenditure section contradicts itself. With nullable line numbers SR_LC still gives 3, while ZC_LC and ZC_QMLJS both give null. If a caller explicitly sets JY_LC to 0, it reads 0 now and reads 0 afterwards. The only result that differs is that of a line number that was never assigned.

I prefer making the three existing properties int? over adding a second set of nullable properties next to them. Two properties for one cell could disagree, and any code that maps this model to columns by property name, which is probably how some of it works, would meet members with no column behind them. I also decide against having the setters turn 0 into null. That would silently alter a value a caller passed in, and these setters otherwise store exactly what they receive.

The row's own line number stays a plain int. The form that works with these rows tests LC == 0, and with a nullable LC that comparison would be false for a row whose number was never set, which would quietly change which branch runs. The request is about the sections only, so the row-level report number and line keep their types, and the header comment should say so, because the two kinds of line number will now differ.

Assigning an int to the three properties compiles as before through the implicit conversion, so code that fills the sections is unaffected. Reading is where care is needed. Code that puts SR_LC, ZC_LC or JY_LC straight into an int variable will stop compiling, which at least makes those places easy to find. A comparison such as ZC_LC == 0 still compiles but is false for null, so any test of that form used to detect an unused section has to be looked at by hand.

The data access side also has to be checked before this goes out. It probably writes these properties as parameters, and a null line number needs the same treatment as a null amount there, including a column that accepts it. Rows already saved with 0 in an unused section will still load as 0; the model has no basis for deciding that a stored 0 was meant to be empty, so I leave those alone.

A test should pin down that a new object returns null from all three section line numbers and still returns 0 from LC. It should fill only the income section and check that the expenditure and surplus numbers remain null, then set each section number to a positive value, to 0 and back to null, reading the same value each time. The comments that promise 0 for an unused section have to change too, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of an income and expenditure statement laid out in three side-by-side sections:
- * income, expenditure and surplus. Each section has its own item text, its own integer line number
- * and one or two nullable amounts, in addition to the row-level report number, line and item. A
+ * income, expenditure and surplus. Each section has its own item text, its own nullable line number
+ * and one or two nullable amounts, in addition to the row-level report number, line and item. The
+ * row-level report number and line are plain ints; a section the row does not use leaves its line
+ * number null, like its amounts. A
  * single object therefore carries three groups of table cells at once. The properties store values
  * directly, with no cross-checks between sections.
  */
@@ -21,20 +23,21 @@
         private string _xm;
         private string _srxm;
         /// <summary>
-        /// Section line numbers are plain ints defaulting to 0 and separate from the row's own line
-        /// number, so an unused section shows 0 here, not null.
+        /// Section line numbers are nullable and separate from the row's own line number, so an
+        /// unused section stays null here, the same way its amounts do. A 0 that is assigned
+        /// explicitly is kept as 0.
         /// </summary>
-        private int _sr_lc;
+        private int? _sr_lc;
         /// <summary>
         /// Nullable amounts let an empty cell in one section stay null while the other sections
         /// hold values.
         /// </summary>
         private decimal? _sr_qmljs;
         private string _zcxm;
-        private int _zc_lc;
+        private int? _zc_lc;
         private decimal? _zc_qmljs;
         private string _jyxm;
-        private int _jy_lc;
+        private int? _jy_lc;
         /// <summary>
         /// Only the surplus section has a second, monthly amount alongside its period amount.
         /// </summary>
@@ -75,7 +78,10 @@
         /// <summary>
         /// 收入行次
         /// </summary>
-        public int SR_LC
+        /// <remarks>
+        /// 未填写收入栏时为 null，而不是 0
+        /// </remarks>
+        public int? SR_LC
         {
             set { _sr_lc = value; }
             get { return _sr_lc; }
@@ -99,7 +105,10 @@
         /// <summary>
         /// 支出行次
         /// </summary>
-        public int ZC_LC
+        /// <remarks>
+        /// 未填写支出栏时为 null，而不是 0
+        /// </remarks>
+        public int? ZC_LC
         {
             set { _zc_lc = value; }
             get { return _zc_lc; }
@@ -123,7 +132,10 @@
         /// <summary>
         /// 结余行次
         /// </summary>
-        public int JY_LC
+        /// <remarks>
+        /// 未填写结余栏时为 null，而不是 0
+        /// </remarks>
+        public int? JY_LC
         {
             set { _jy_lc = value; }
             get { return _jy_lc; }
